Error reports only describe the outermost exception. When the real failure is wrapped, as with a TargetInvocationException from reflection or an AggregateException from a task, the log file and the error server get only the wrapper's type, message and stack trace. The exception that actually went wrong is lost. Reports should describe the whole chain: the outer exception first, then each inner exception in turn, with every exception an AggregateException holds. Very deep chains should stay bounded. A report for an exception with no inner exception must read exactly as it does today.

Today `ErrorLogger.Describe` builds one string from the exception it is given: the full type name, a colon, the message, a newline and the stack trace. The comment above it says outright that inner exceptions do not appear. Both delivery paths go through it. `ErrorReporter.SendError` passes its exception to `Describe` before `Report` formats it, and the exception overloads of `LogToFile` do the same. So the gap shows up in the log file and on the error server alike. Updater code in the program calls both `SendError` and the exception overloads of `LogToFile`, so every one of its exception reports has this blind spot.

The cause is that `Describe` never reads `ex.InnerException` or, for an `AggregateException`, `InnerExceptions`. Much of the interesting failure in .NET arrives wrapped. Reflection wraps in `TargetInvocationException`, tasks wrap in `AggregateException`, and many libraries wrap in their own types. A report that stops at the wrapper is often useless.

I could keep `Describe` as one interpolated string and add a loop over `InnerException`. That misses the fan-out of an `AggregateException`, whose `InnerException` is only its first inner exception. It also cannot handle an aggregate nested inside another exception's chain. A small recursive helper that appends into a `StringBuilder` handles both shapes the same way. `System.Text` and `System.Collections.Generic` are already imported, so this needs nothing new. `Describe` stays the entry point with the same signature and callers, and it just starts the recursion at depth zero.

The first exception must come out exactly as it does now, because a plain exception with no inner exception should give a byte-for-byte identical report. The helper therefore appends the same "type: message, newline, stack trace" text the current interpolation produces. That includes the case where `StackTrace` is null for an exception that was never thrown, which still leaves the trailing newline. Each inner exception then follows after a newline and a "Caused by: " prefix, described by the same routine. I leave the text unindented. Indenting would mean rewriting every stack trace line, and a flat "Caused by" marker is easy to search for in the log.

Exception chains are built at construction and normally cannot loop. Still, a chain can be very long, and each level adds a full stack trace to the report. I bound the depth with a private constant of 10 levels below the outer exception. When an exception at that depth still has an inner exception, the helper writes a single "Caused by: (further inner exceptions omitted)" line instead of going on. That way the reader knows the report was cut short rather than the chain ending there. The bound limits depth, not breadth. An aggregate holding many exceptions still lists them all, which is what a task failure needs.

An example. Reflection wraps an `InvalidOperationException` with the message "Bad state" in a `TargetInvocationException`. Under the present lines the message part of the report is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." followed by a newline and the wrapper's stack trace, and nothing more. Under the new lines the same text comes first. Then comes a newline, "Caused by: System.InvalidOperationException: Bad state", a newline and the inner stack trace. For an `AggregateException` holding a `TimeoutException` and an `IOException`, the aggregate's own line is followed by two "Caused by: " sections, one for each exception in order. For a bare `ArgumentException` the output is unchanged.

A few other things need changing. The comment inside `Describe` would become false, so it now describes the chain, the "Caused by: " prefix and the aggregate handling. The file header describes what the shared formatter writes, so it gains a sentence about exceptions being described with their whole chain. `SendError` gets a short comment for the same reason, since the text it posts now grows. `Report`, `Send` and the log-file path stay as they are. The report is still plain text made of the same project, machine and source lines, and only the message text carries more. `Describe(null)` still fails on `ex.GetType()` as it does today, and I do not change that.

Edge cases. An `AggregateException` at the depth limit has a non-null `InnerException`, so it gets the omission line rather than a partial list. An inner exception with no stack trace gives a blank line before the next "Caused by: " line, just as the outer case already ends with an empty trace. The recursion depth is at most eleven frames, which is harmless.

A test should check several things. A single exception without inner exceptions should give exactly the old string. A wrapped exception should give the wrapper followed by one "Caused by: " section with the inner type and message. An `AggregateException` with two inner exceptions should give two sections in order. A chain twelve levels deep should end with the omission line after the tenth inner exception, and its eleventh level should not appear.

@@ -1,7 +1,9 @@
 /*
  * Builds plain-text error reports and either posts them to an error server or appends them to a
  * per-project log file. Report is the one formatter both paths share: project, machine, source and
- * message lines, then any extra lines. When asked to send, ErrorLogger.LogToFile sends first,
+ * message lines, then any extra lines. An exception is described with its whole chain: the outer
+ * exception, then every inner exception after a "Caused by: " prefix, so both paths show the real
+ * cause of a wrapped failure. When asked to send, ErrorLogger.LogToFile sends first,
  * through a reporter whose address comes from IXMENEX_ERROR_URL, so a failed send throws before
  * anything is written to the log.
  */
@@ -26,6 +28,7 @@
       _serverUrl = serverUrl;
     }
 
+    // The posted report describes the exception and every inner exception beneath it.
     public void SendError(string source, Exception ex, string[] additionalInfo)
     {
       SendMessage(source, ErrorLogger.Describe(ex), additionalInfo);
@@ -48,6 +51,10 @@
   // Appends reports to <local application data>/Ixmenex/Logs/<project>.log; sendReport also sends them.
   public static class ErrorLogger
   {
+    // How many levels of inner exceptions Describe follows below the outer one; a deeper chain
+    // ends with a line saying that the rest is omitted.
+    private const int MaxExceptionDepth = 10;
+
     public static void LogToFile(string projectName, Exception ex, string[] additionalInfo, bool sendReport)
     {
       LogToFile(projectName, null, ex, additionalInfo, sendReport);
@@ -71,9 +78,13 @@
 
     internal static string Describe(Exception ex)
     {
-      // Only the outer exception's type, message and stack trace are written, so inner exceptions
-      // do not appear.
-      return $"{ex.GetType().FullName}: {ex.Message}{Environment.NewLine}{ex.StackTrace}";
+      // The outer exception's type, message and stack trace come first, exactly as for an exception
+      // with no inner exception. Each inner exception follows on a line starting "Caused by: ", so
+      // wrappers such as TargetInvocationException still show the exception that went wrong, and an
+      // AggregateException lists every one of its inner exceptions, not only the first.
+      var builder = new StringBuilder();
+      AppendException(builder, ex, 0);
+      return builder.ToString();
     }
 
     internal static string Report(string projectName, string source, string text, string[] additionalInfo)
@@ -84,5 +95,25 @@
       if (additionalInfo != null) lines.AddRange(additionalInfo);
       return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
+
+    private static void AppendException(StringBuilder builder, Exception ex, int depth)
+    {
+      builder.Append($"{ex.GetType().FullName}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+      if (depth >= MaxExceptionDepth)
+      {
+        if (ex.InnerException != null)
+          builder.Append($"{Environment.NewLine}Caused by: (further inner exceptions omitted)");
+        return;
+      }
+      var aggregate = ex as AggregateException;
+      IEnumerable<Exception> inner = aggregate != null
+        ? (IEnumerable<Exception>)aggregate.InnerExceptions
+        : ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+      foreach (var innerEx in inner)
+      {
+        builder.Append($"{Environment.NewLine}Caused by: ");
+        AppendException(builder, innerEx, depth + 1);
+      }
+    }
   }
 }
